The building tests only ever move forward. Every case fills a building and checks what that produces. Nothing checks what happens when things stop.

Missing cases:
- What happens when the occupants walk out halfway through an exploration.
- Whether production ends when the last producer leaves.
- Whether a depleted building stays dead after a new wave or a new occupant.
- Whether single-speed production is capped per day as well, not only double-speed.
- Whether deselecting actually closes the selection panels.

These are the states players reach all the time. Regressions there would go unnoticed. Please cover them, in the style of the existing cases.

Each case in this fixture starts a level, runs play forward and asserts on the result, and every case but the first puts units or enemies into a building. There are three sequences. In exploration, occupants go in and the building ends up explored with bonuses. In capture, an enemy goes in and the match is lost, or an ally interrupts. In production, a civilian goes in and the building depletes or hits its daily cap. Only the capture test exercises an interruption, through `b.OnUnitExit(ally)` and the check that capture progress restarts from zero. Exploration and production never see their occupants leave before the process finishes.

The gap matters because the interruption paths are separate code. Abandoning an exploration has to tear down the `ActionProgress` bar and leave `explored` false. It must also not hand out the armor and distance bonuses that the exploration test checks after completion. Removing the only civilian from a living building has to drop `peopleIncome` back to zero. Otherwise the resources keep ticking upward with nobody inside.

For exploration I mirror the capture restart test, since that is the pattern the file already uses for "interrupt, then start again". The setup is a soldier and a civilian garrisoned in the factory, with play run for ten seconds. At that point the `ActionProgress` bar must exist. Then both leave through `f.OnUnitExit`. After a short run the bar must be gone, `f.explored` must still be false, and the soldier's `additionalArmor` must be zero.

I then garrison a fresh pair and run 0.2 seconds. The existing exploration test pins the countdown at "0:39" and the slider between 0.01 and 0.02 at exactly that moment with exactly that pair. Seeing the same values again proves the timer began from the start. Under a broken resume I would expect a countdown near 0:29 and a slider near a quarter instead.

I deliberately do not assert on `earnedScore` in that case. Ten seconds next to the two enemies the factory spawns may let the soldier earn score from combat. Asserting zero would tie the test to combat behaviour it is not about. I also leave out the factory material after the exit. The exploration test shows the material goes from `ExploredEnemy` to `Unexplored` once occupants are inside. What it shows after abandonment is not pinned anywhere, and I would be guessing.

Several cases will read a progress slider: the exploration case, the new abandonment case and the capture restart case. So I want one small helper that finds the named bar and returns the value of its `Progress` child's `UISlider`. The two existing reads switch to it. Their numbers are unchanged: 0.01 to 0.02 for exploration, and 0.5/150 to four places for capture. This is a pure readability change to those lines, and no check is loosened.

For production stopping, I reuse the setup the depletion test already establishes. That is an explored living building with one civilian, which gives `peopleIncome` 6 and `people` 11 after `Run(5.5f)`. The depletion test's limit of 2 is not reached by then, because the depletion test itself still reads 11 at that point. So the same 11 holds without a limit.

Next, `S(s.living).OnUnitExit(civilian)` is called. The exploration test reads bonuses straight after `OnUnitExit` without running play, so the building probably updates synchronously. I therefore check `peopleIncome` is 0 straight away. Then I run ten seconds and expect `people` to still be 11. With the present behaviour that would presumably hold. If exit failed to unregister the producer, people would climb to 12 or more.

For depletion I extend what the existing case proves. It shows that with `resourceLimit` 2 the HUD reads "Building depleted", people stop at 12, income is 0 and the special type becomes `NONE`. What it does not show is that depletion is permanent. The double-production test shows that a new wave is exactly what revives a capped building. A naive implementation could treat depletion like a daily cap and revive it too.

So the new case works in the following order:
- Disable the generator, as the double-production test does, so `currentWave` can be raised by hand.
- Reach depletion through the `Hud` helper.
- Garrison a second civilian and check that income stays 0.
- Bump `currentWave` and run ten seconds.
- Expect people still at 12 and the type still `NONE`.

For the daily cap, only double speed is tested today. That yields income 12, a cap at 34 people, and a resume of one person after the next wave. Single speed should obey the same rule. I do not know at what total it caps: the cap might be a fixed daily amount or might scale with income. So I record the people count when the HUD first reads "Daily limit reached" and assert on that rather than inventing a number.

The single-speed case then checks these things:
- Income reads 6.
- Ten more seconds change nothing.
- After `currentWave++` and `Run(5.5f)`, the count is exactly one higher, matching the one-person resume shown for double speed.

One risk is that the HUD helper's `RunUntil` budget of 1300 must cover a slower fill. The single-speed fill is probably within it given the living building's stock, but this is worth watching.

Deselection is the last loose end. The panel threshold test calls `OnDeselectCurrent` between two selections but never checks its effect. I add an assertion right there that the unexplored panel is inactive. I also add a deselect at the end of the first test, after the explored main-base panel has been checked, followed by a short run and assertions that both panels are inactive. The explored panel only settles after `Run(0.1f)` elsewhere in the file, so the same short run precedes that check.

Finally, the header comment describes the fixture as covering labels, exploration, capture and production up to a limit or cap. With these cases it no longer covers everything, so I extend it to mention occupants leaving partway, depletion outlasting waves, and deselection closing the panels.

Nothing else in the file is touched. `Info`, `Follower`, `Hud` and `Enemy` keep their signatures, and every existing assertion keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Drives a started level through building behaviour: the selection panel's labels, exploring a
  * building and the bonuses its occupants get, enemy capture of the main base, and production up to
- * a resource limit or daily cap. Each test changes building or unit state directly, advances play
+ * a resource limit or daily cap. It also covers what happens when things stop: occupants leaving an
+ * exploration or a producing building partway, depletion outlasting new waves and occupants, and
+ * deselection closing the panels. Each test changes building or unit state directly, advances play
  * with Run or RunUntil, and then checks panel text, materials, resources and statistics.
  */
 using System.Linq;
@@ -14,6 +16,11 @@
     /// Reads a label's text under the ResourcesInfo child of the unexplored-building panel.
     /// </summary>
     private static string Info(LevelScene s, string label) => LevelScene.Text(s.unexploredPanel, "ResourcesInfo/" + label);
+
+    /// <summary>
+    /// Reads the slider value of the Progress child under the named progress bar.
+    /// </summary>
+    private static float Progress(string bar) => LevelScene.Child(GameObject.Find(bar), "Progress").GetComponent<UISlider>().value;
 
     /// <summary>
     /// Finds the UI element of that name under uiRoot whose UIFollowTarget tracks the building, or
@@ -63,6 +70,11 @@
         Assert.False(LevelScene.Child(e, "ResourceLabelLeft").activeSelf);
         Assert.True(LevelScene.Child(e, "ResourceIconMaterial").activeSelf);
         Assert.False(LevelScene.Child(e, "ResourceIconPeople").activeSelf);
+        // Deselecting closes the explored panel, and neither panel is left open.
+        s.selector.OnDeselectCurrent();
+        Run(0.1f);
+        Assert.False(s.exploredPanel.activeSelf);
+        Assert.False(s.unexploredPanel.activeSelf);
     }
 
     [Fact]
@@ -77,6 +89,7 @@
         // Each count sits on a band boundary and reads the higher band.
         Assert.Equal(new[] { "Huge (60)", "Some (50)", "Huge (30)" }, new[] { "HumanResourcesLabel", "MaterialResourcesLabel", "DangerlResourcesLabel" }.Select(x => Info(s, x)));
         s.selector.OnDeselectCurrent();
+        Assert.False(s.unexploredPanel.activeSelf);
         // Once the building is explored, the next selection uses the explored panel, where
         // customName replaces the displayed name.
         h.explored = true;
@@ -111,7 +124,7 @@
         var bar = GameObject.Find("ActionProgress");
         // The countdown reads 0:39 here, so the Run(40) below carries the exploration to its end.
         Assert.Equal("0:39", LevelScene.Text(bar, "Label"));
-        Assert.InRange(LevelScene.Child(bar, "Progress").GetComponent<UISlider>().value, 0.01f, 0.02f);
+        Assert.InRange(Progress("ActionProgress"), 0.01f, 0.02f);
         Assert.Equal("Unexplored", s.factory.renderer.material.name);
         Assert.Equal(0, soldier.additionalArmor);
         Run(40);
@@ -131,6 +144,33 @@
     }
 
     [Fact]
+    public void OccupantsLeavingStopTheExplorationWhichThenRestartsFromTheBeginning()
+    {
+        var s = StartLevel();
+        var f = S(s.factory);
+        var soldier = s.Garrison(s.factory, "Soldier");
+        var civilian = s.Garrison(s.factory, "Civilian");
+        Run(10);
+        Assert.NotNull(GameObject.Find("ActionProgress"));
+        // With both occupants gone the exploration is abandoned: the progress bar goes away, the
+        // building stays unexplored and the leavers keep no bonuses.
+        f.OnUnitExit(soldier);
+        f.OnUnitExit(civilian);
+        Run(0.1f);
+        Assert.Null(GameObject.Find("ActionProgress"));
+        Assert.False(f.explored);
+        Assert.Equal(0, soldier.GetComponent<UnitStats>().additionalArmor);
+        // A new pair starts over: after 0.2 seconds the countdown and slider read what they read
+        // for the first pair at that moment, not the time left when the first pair walked out.
+        s.Garrison(s.factory, "Soldier");
+        s.Garrison(s.factory, "Civilian");
+        Run(0.2f);
+        Assert.Equal("0:39", LevelScene.Text(GameObject.Find("ActionProgress"), "Label"));
+        Assert.InRange(Progress("ActionProgress"), 0.01f, 0.02f);
+        Assert.False(f.explored);
+    }
+
+    [Fact]
     public void EnemiesAloneInTheMainBaseCaptureItAndTheMatchIsLost()
     {
         var s = StartLevel();
@@ -164,7 +204,7 @@
         Run(0.1f);
         // Progress is 0.5 of 150 after the restart rather than including the 10 seconds gained
         // before the ally came in, so the capture began again from zero.
-        Assert.Equal(0.5f / 150, LevelScene.Child(GameObject.Find("CaptureProgress"), "Progress").GetComponent<UISlider>().value, 4);
+        Assert.Equal(0.5f / 150, Progress("CaptureProgress"), 4);
         S(s.depot).explored = true;
         Enemy(s, s.depot);
         Run(1);
@@ -196,6 +236,45 @@
     }
 
     [Fact]
+    public void ProductionStopsWhenTheLastOccupantLeaves()
+    {
+        var s = StartLevel();
+        S(s.living).explored = true;
+        var civilian = s.Garrison(s.living, "Civilian");
+        Assert.Equal(6, s.resources.peopleIncome);
+        Run(5.5f);
+        Assert.Equal(11, s.resources.people);
+        // Once the only civilian walks out, income falls to zero at once and later ticks add
+        // nobody.
+        S(s.living).OnUnitExit(civilian);
+        Assert.Equal(0, s.resources.peopleIncome);
+        Run(10);
+        Assert.Equal(11, s.resources.people);
+    }
+
+    [Fact]
+    public void ADepletedBuildingProducesNothingEvenWithNewOccupantsOrANewWave()
+    {
+        var s = StartLevel();
+        // As in the daily cap test, the generator is off so the wave is raised by hand.
+        s.generator.gameObject.SetActive(false);
+        var t = s.living.GetComponent<BuildingSpecialType>();
+        t.resourceLimit = 2;
+        S(s.living).explored = true;
+        s.Garrison(s.living, "Civilian");
+        Assert.Equal("Building depleted", Hud(s, s.living));
+        Assert.Equal(12, s.resources.people);
+        // Unlike a daily cap, depletion is permanent: neither a second civilian nor the next
+        // wave brings production back.
+        s.Garrison(s.living, "Civilian");
+        Assert.Equal(0, s.resources.peopleIncome);
+        s.generator.currentWave++;
+        Run(10);
+        Assert.Equal(12, s.resources.people);
+        Assert.Equal(BuildingSpecialType.Type.NONE, t.type);
+    }
+
+    [Fact]
     public void DoubleProductionRunsToTheDailyCapThenWaitsForTheNextWave()
     {
         var s = StartLevel();
@@ -218,4 +297,23 @@
         Run(5.5f);
         Assert.Equal(35, s.resources.people);
     }
+
+    [Fact]
+    public void SingleSpeedProductionAlsoStopsAtTheDailyCapUntilTheNextWave()
+    {
+        var s = StartLevel();
+        s.generator.gameObject.SetActive(false);
+        S(s.living).explored = true;
+        s.Garrison(s.living, "Civilian");
+        Assert.Equal(6, s.resources.peopleIncome);
+        Assert.Equal("Daily limit reached", Hud(s, s.living));
+        // The count at the cap is taken as read; what matters is that it holds until the next
+        // wave and then grows by one person, as with double production.
+        var capped = s.resources.people;
+        Run(10);
+        Assert.Equal(capped, s.resources.people);
+        s.generator.currentWave++;
+        Run(5.5f);
+        Assert.Equal(capped + 1, s.resources.people);
+    }
 }
